After a successful program step, the flasher reports every unverified flash the same way: "read-back does not match the ROM". The same text appears when the read-back tool could not run, when it exited with an error, when it wrote no image, and when the images really differ. That makes a harmless read-back hiccup look like a corrupted BIOS, and a real mismatch gives no clue where it is. An empty ROM file also counts as verified today. The result text should say which of these happened, and for a mismatch it should say where the images first differ. An empty ROM must not count as verified.

Today `FlashBios` runs amdvbflash with `-p 0` and gives up early only if the tool cannot start or exits non-zero. After that it tries a read-back with `-s 0` into a temp file. It sets `expectedRomMatched` only when that second run succeeds, exits with 0 and leaves a file behind. In that case it compares the file with the ROM by `Take(expected.Length).SequenceEqual(expected)`. Whatever happens, `verified` ends up equal to `expectedRomMatched`, and the result string has only two forms: the ✓ text or "⚠ Programmed X to adapter 0; read-back does not match the ROM".

The weakness is that the ⚠ text hides several unrelated situations. If `TryRun` returns false, if the save exits with a non-zero code, if no file appears, or if reading the files throws, the flag stays false and the user is told the images do not match. Nobody compared anything in those cases. The catch block does add "Read-back failed: ..." to `output`, but the one-line `result` the form shows still claims a mismatch. When the bytes really differ, the user gets no offset and no sizes, so there is nothing to act on. There is a further quirk: an empty ROM file has length 0, so `actual.Length >= 0` holds, `Take(0)` equals an empty sequence, and the flash counts as verified although nothing was checked.

I want the read-back step to produce a short reason alongside the boolean. I will hold that reason in a local note and set it on each failing path. The first path is when the tool cannot be run, and the note then reads "could not run read-back". The second is a non-zero exit, which gives "read-back failed (exit code N)". The third is a missing file, which gives "read-back produced no image". The last is an exception, which gives "read-back failed: " plus the message. When the run succeeds and a file exists, a private comparison helper decides the match and fills the note on failure. The ⚠ result then becomes "⚠ Programmed X to adapter 0; " followed by that note. The ✓ text stays exactly as it is.

The comparison moves from the Linq one-liner into a plain loop, because the loop yields the first differing index and the two byte values there. I keep the current rule that the read-back may be longer than the ROM. The adapter usually returns the whole chip, which can be larger than the image file, so only the first `expected.Length` bytes matter. If a difference turns up within the common length, I report it as "read-back does not match the ROM (first difference at offset 0x…, expected 0x…, read 0x…)". If the read-back is simply shorter, I report both lengths. Every real mismatch keeps the old phrase "read-back does not match the ROM" as its prefix, so anyone who matches on that wording still finds it. An empty ROM is reported as "ROM file is empty, nothing to compare" and is not verified. That is the one case where `verified` and `expectedRomMatched` change value, and it is the intended change.

I thought about keeping the Linq call and computing a reason only after it fails. That would walk the data twice and split the match rule across two places. One loop that both decides and explains is simpler and cannot disagree with itself. I also thought about a new out parameter for the reason. But four call sites in the form and tests already use the current signature, and `result` is already the human-readable channel, so the reason belongs there.

Nothing else changes. The return value is still true whenever programming succeeded. Failures before read-back keep their ✗ texts and return false. `output` still gets the save output appended on the normal path and "Read-back failed: ..." in the catch. The temp file is still deleted in `finally`. `exitCode` is reused for the save run as before, so the read-back exit code in the note is the save's own code and not the program step's. The `System.Linq` import may become unused, but it does no harm and I leave it in place.

Here are two examples. Take `oc.rom` with bytes 55 AA 01 02 and a read-back that starts 55 AA 01 03. Today the result is "⚠ Programmed oc.rom to adapter 0; read-back does not match the ROM". After the change it is "⚠ Programmed oc.rom to adapter 0; read-back does not match the ROM (first difference at offset 0x3, expected 0x02, read 0x03)". Now suppose the save run exits with 1. Today the result is the same generic mismatch text. After the change it is "⚠ Programmed oc.rom to adapter 0; read-back failed (exit code 1)". In both cases `verified` is false and the method returns true.

For tests, the host tests that fake the tool should pin down each branch. A matching read-back with extra trailing bytes must still verify. A read-back that differs at a known offset must show that offset in hex. A read-back shorter than the ROM must show both byte counts. A non-zero save exit must name the exit code and must not say "does not match". A missing output file must produce the "no image" text. An empty ROM must come out unverified even when the read-back is empty too.

I also need to fix the method's doc comment. It now says that a failed verification comes with a stated reason, so it does not suggest that every unverified flash is a mismatch. The new helper gets its own short summary of the rule it applies.

@@ -31,7 +31,9 @@
 
         /// <summary>
         /// Programs adapter 0 with BIOS\romFile. Success is the tool's exit status; verified needs
-        /// success and a read-back image that matches the ROM byte for byte.
+        /// success and a read-back image that matches the ROM byte for byte. When the flash is not
+        /// verified, result says why: the read-back could not be taken, the ROM is empty, or where
+        /// the read-back first differs from the ROM.
         /// </summary>
         public static bool FlashBios(string romFile, out string result, out string output, out bool verified, out bool expectedRomMatched)
         {
@@ -52,19 +54,27 @@
             }
 
             string readBack = Path.Combine(Path.GetTempPath(), "evratro_readback_" + Guid.NewGuid().ToString("N") + ".rom");
+            string verifyNote = null;
             try
             {
                 string saveOutput;
-                if (ProcessRunner.TryRun(tool, "-s 0 \"" + readBack + "\"", out exitCode, out saveOutput) && exitCode == 0 && File.Exists(readBack))
+                if (!ProcessRunner.TryRun(tool, "-s 0 \"" + readBack + "\"", out exitCode, out saveOutput))
+                    verifyNote = "could not run read-back";
+                else if (exitCode != 0)
+                    verifyNote = "read-back failed (exit code " + exitCode + ")";
+                else if (!File.Exists(readBack))
+                    verifyNote = "read-back produced no image";
+                else
                 {
                     byte[] expected = File.ReadAllBytes(rom);
                     byte[] actual = File.ReadAllBytes(readBack);
-                    expectedRomMatched = actual.Length >= expected.Length && actual.Take(expected.Length).SequenceEqual(expected);
+                    expectedRomMatched = CompareImages(expected, actual, out verifyNote);
                 }
                 output = output + Environment.NewLine + saveOutput;
             }
             catch (Exception ex)
             {
+                verifyNote = "read-back failed: " + ex.Message;
                 output = output + Environment.NewLine + "Read-back failed: " + ex.Message;
             }
             finally
@@ -75,7 +85,37 @@
             verified = expectedRomMatched;
             result = verified
                 ? "✓ Programmed " + romFile + " to adapter 0; read-back matches the ROM"
-                : "⚠ Programmed " + romFile + " to adapter 0; read-back does not match the ROM";
+                : "⚠ Programmed " + romFile + " to adapter 0; " + verifyNote;
+            return true;
+        }
+
+        /// <summary>
+        /// True when actual starts with every byte of expected (a longer read-back is fine). Otherwise
+        /// note says why: an empty ROM, the first differing byte, or a read-back shorter than the ROM.
+        /// </summary>
+        private static bool CompareImages(byte[] expected, byte[] actual, out string note)
+        {
+            note = null;
+            if (expected.Length == 0)
+            {
+                note = "ROM file is empty, nothing to compare";
+                return false;
+            }
+            int common = Math.Min(expected.Length, actual.Length);
+            for (int i = 0; i < common; i++)
+            {
+                if (expected[i] != actual[i])
+                {
+                    note = "read-back does not match the ROM (first difference at offset 0x" + i.ToString("X")
+                        + ", expected 0x" + expected[i].ToString("X2") + ", read 0x" + actual[i].ToString("X2") + ")";
+                    return false;
+                }
+            }
+            if (actual.Length < expected.Length)
+            {
+                note = "read-back does not match the ROM (read " + actual.Length + " bytes, ROM is " + expected.Length + " bytes)";
+                return false;
+            }
             return true;
         }
     }
